The handling of keys that stand for several physical keys (both Shifts, both Controls, both Alts, main and keypad Enter, Backspace, Tab and Space, and the two backslash keys) is written out twice: once when a scancode is turned into the handler's key code, and again in the reverse mapping. The two lists have to agree for the layout lookup to work, but nothing ties them together. Anyone who adds a merged key to one of them can easily forget the other. I want these keys listed once, with both directions working exactly as they do now.

Today CodeFromKey and SdlScancodeFromKey each hold a hand-written switch over the same eight merged keys. CodeFromKey first returns a scancode unchanged if InputHandler.IsKeyDefined accepts it. Otherwise it switches on the scancode. CLEAR gets its platform special case. Each group of variants returns one base scancode ORed with ScancodeKeyFlag, for example BACKSPACE and KP_BACKSPACE, or RETURN, KP_ENTER and RETURN2. Anything else gets UndefinedKeyFlag. SdlScancodeFromKey goes the other way: for a defined key other than Key.Any it starts from the cast value and switches on Key.Backspace, Key.Tab, Key.Enter, Key.Shift, Key.Control, Key.Alt, Key.Space and Key.Backslash to replace it with the same base scancode.

The weakness is that the pairing between a Key and its base scancode is stated twice, in two switches about two hundred lines apart. They agree today. RSHIFT collapses to LSHIFT in one switch, and Key.Shift goes back to LSHIFT in the other. Nothing enforces that agreement, though. If someone adds a merged key, or decides a different variant should be the base, and touches only one switch, LocationalToActual silently asks SDL about the wrong physical key. Neither method would show any error.

I want one table that says, for each merged Key, which scancodes fold into it and which of them is the base. A Dictionary fits the file's existing habit: sdlKeycodeToKeyMapping is already a static Dictionary built with a collection initializer. I will call the new one mergedKeyScancodes and key it by Key, with an array of SDL.SDL_Scancode as the value. The first element of each array is the base, and every element is a variant that CodeFromKey folds. Listing the base inside its own array mirrors the current switch, where SDL_SCANCODE_BACKSPACE appears as a case label next to KP_BACKSPACE.

I am not going to encode the table as separate variant-to-base and Key-to-base dictionaries. That would repeat the base scancode in two places, which is the drift I am trying to remove. I am also avoiding value tuples or a small nested record type. A plain Dictionary with arrays needs nothing beyond what the file already uses, and System is already imported for Array.IndexOf.

CodeFromKey keeps its early return for defined scancodes and its CLEAR special case, which becomes a plain if ahead of the table lookup. CLEAR is not part of any merge group, and its platform-dependent result of 93 on Windows has nothing to do with ScancodeKeyFlag, so it stays on its own. After that, the method walks the table's values and returns the first scancode of the entry whose array contains the incoming scancode, ORed with ScancodeKeyFlag. If no entry matches, it returns result | UndefinedKeyFlag, exactly as the default branch does now.

The walk over Values is a linear scan of eight short arrays per key event, which is negligible next to the event processing around it. Enumeration order could only matter if a scancode sat in two entries. None does, because the old switch could not list a case label twice either, and the table keeps that property.

SdlScancodeFromKey keeps its guard of key != Key.Any together with InputHandler.IsKeyDefined. Inside it, the method does a TryGetValue on the table and returns the first scancode of the entry, or falls back to the cast (int)key, the value the switch left in place for every other key. The undefined path after the guard, which clears UndefinedKeyFlag, stays untouched. The out-variable pattern follows LocationalToActual, which declares the result variable before TryGetValue.

Here are two examples. RSHIFT arriving from SDL is presumably not a defined Key value, so under the present lines it reaches the Shift case and returns SDL_SCANCODE_LSHIFT | 0x800000. Under the new lines it misses the IsKeyDefined check and is not CLEAR. It is then found in the Key.Shift entry, whose first element is LSHIFT, so it returns the same LSHIFT | 0x800000. In the other direction, Key.Enter passes the guard, and the old switch sets scancode to SDL_SCANCODE_RETURN. The new lookup finds the Key.Enter entry and returns its first element, SDL_SCANCODE_RETURN. A scancode outside every group and not defined, such as one for an extra function key if the handler does not define it, still comes back with 0x400000 set.

Duplicate keys in the dictionary initializer would throw during type initialization, so it matters that the eight Key values are distinct. They must be, because the existing switch in SdlScancodeFromKey already uses all eight as separate case labels, and C# rejects duplicate constant case labels. Static field initialization order is also no concern. The new field depends on no other static, and both methods only run after the type is initialized.

Nothing observable to callers changes. InputHandler constructs FNAInput and reaches key codes through KeyDown and KeyUp, which call CodeFromKey, and through LocationalToActual, which calls SdlScancodeFromKey. Every input gives the same output as before, and both methods keep their names, signatures and internal static visibility. No stored format is involved. The numbers that come out are the same, so any saved bindings that probably hold these codes keep meaning what they meant.

Some comments need to follow the change. The file header says CodeFromKey merges variants and SdlScancodeFromKey reverses it. I will add that both directions now read one table. CodeFromKey's summary should say that the collapse follows mergedKeyScancodes. SdlScancodeFromKey's summary currently says that Key.Any and undefined codes "skip the switch", which will no longer be true once the switch is gone. It should say they skip the lookup and that merged keys map to the first scancode of their entry. The new table gets its own summary explaining the first-element convention, because that convention is the one rule a future editor must respect.

A test should pin the round trip down entry by entry. For every Key in the table and every scancode in its array, CodeFromKey of that scancode should equal the first scancode ORed with 0x800000, and SdlScancodeFromKey of the Key should equal the first scancode. This only holds for scancodes that IsKeyDefined does not already accept, so the test should probably check that first. Separate cases should cover CLEAR, whose result depends on SDL_GetPlatform, and an unlisted undefined scancode gaining UndefinedKeyFlag and losing it again through SdlScancodeFromKey. Key.Any should be checked to bypass the table.

The comment in KeyDown, which says CodeFromKey merges left/right and keypad variants, stays accurate, and so does the description of the flag bits above the constants. The sdlKeycodeToKeyMapping dictionary has similar-looking groupings. It maps layout keycodes rather than scancodes and is only read by LocationalToActual, so I am leaving it alone rather than folding it into the new table.

@@ -5,7 +5,8 @@
  * UpdateState passes key and text events to KeyDown, KeyUp and KeyPress, sets mouse button states,
  * reads the global mouse position and then calls PollGamepads. Key codes go one way through
  * CodeFromKey, which merges left/right and keypad variants into one flagged code, and back through
- * SdlScancodeFromKey. LocationalToActual chains SdlScancodeFromKey with SDL's layout lookup to
+ * SdlScancodeFromKey; both read the merged keys from one table, so the two directions cannot drift
+ * apart. LocationalToActual chains SdlScancodeFromKey with SDL's layout lookup to
  * give the key a physical position produces on the current layout.
  */
 using System;
@@ -338,47 +339,24 @@
     const int UndefinedKeyFlag = 0x400000;
 
     /// <summary>
-    /// A scancode that is already a defined Key value is returned as it is. Otherwise known
-    /// variants collapse to one base scancode with ScancodeKeyFlag set, so RSHIFT returns LSHIFT |
-    /// 0x800000, the same code LSHIFT would get. Any other scancode gets UndefinedKeyFlag.
+    /// A scancode that is already a defined Key value is returned as it is. Otherwise a scancode
+    /// listed in mergedKeyScancodes collapses to the first scancode of its entry with
+    /// ScancodeKeyFlag set, so RSHIFT returns LSHIFT | 0x800000, the same code LSHIFT would get.
+    /// Any other scancode gets UndefinedKeyFlag.
     /// </summary>
     internal static int CodeFromKey(SDL.SDL_Scancode key)
     {
       var result = (int)key;
       if (InputHandler.IsKeyDefined(result))
         return result;
-      switch (key)
-      {
-        case SDL.SDL_Scancode.SDL_SCANCODE_CLEAR
-          : return SDL.SDL_GetPlatform() == "Windows" ? 93 : result;
-        case SDL.SDL_Scancode.SDL_SCANCODE_BACKSPACE
-            : case SDL.SDL_Scancode.SDL_SCANCODE_KP_BACKSPACE
-            : return (int)SDL.SDL_Scancode.SDL_SCANCODE_BACKSPACE | ScancodeKeyFlag;
-        case SDL.SDL_Scancode.SDL_SCANCODE_TAB
-            : case SDL.SDL_Scancode.SDL_SCANCODE_KP_TAB
-            : return (int)SDL.SDL_Scancode.SDL_SCANCODE_TAB | ScancodeKeyFlag;
-        case SDL.SDL_Scancode.SDL_SCANCODE_RETURN
-            : case SDL.SDL_Scancode.SDL_SCANCODE_KP_ENTER
-            : case SDL.SDL_Scancode.SDL_SCANCODE_RETURN2
-            : return (int)SDL.SDL_Scancode.SDL_SCANCODE_RETURN | ScancodeKeyFlag;
-        case SDL.SDL_Scancode.SDL_SCANCODE_LSHIFT
-            : case SDL.SDL_Scancode.SDL_SCANCODE_RSHIFT
-            : return (int)SDL.SDL_Scancode.SDL_SCANCODE_LSHIFT | ScancodeKeyFlag;
-        case SDL.SDL_Scancode.SDL_SCANCODE_LCTRL
-            : case SDL.SDL_Scancode.SDL_SCANCODE_RCTRL
-            : return (int)SDL.SDL_Scancode.SDL_SCANCODE_LCTRL | ScancodeKeyFlag;
-        case SDL.SDL_Scancode.SDL_SCANCODE_LALT
-            : case SDL.SDL_Scancode.SDL_SCANCODE_RALT
-            : return (int)SDL.SDL_Scancode.SDL_SCANCODE_LALT | ScancodeKeyFlag;
-        case SDL.SDL_Scancode.SDL_SCANCODE_SPACE
-            : case SDL.SDL_Scancode.SDL_SCANCODE_KP_SPACE
-            : return (int)SDL.SDL_Scancode.SDL_SCANCODE_SPACE | ScancodeKeyFlag;
-        case SDL.SDL_Scancode.SDL_SCANCODE_BACKSLASH
-            : case SDL.SDL_Scancode.SDL_SCANCODE_NONUSBACKSLASH
-            : return (int)SDL.SDL_Scancode.SDL_SCANCODE_BACKSLASH | ScancodeKeyFlag;
-        default
-          : return result | UndefinedKeyFlag;
-      }
+      if (key == SDL.SDL_Scancode.SDL_SCANCODE_CLEAR)
+        return SDL.SDL_GetPlatform() == "Windows" ? 93 : result;
+      foreach (var scancodes in mergedKeyScancodes.Values)
+      {
+        if (Array.IndexOf(scancodes, key) >= 0)
+          return (int)scancodes[0] | ScancodeKeyFlag;
+      }
+      return result | UndefinedKeyFlag;
     }
     /// <summary>
     /// Gives Mac names for four keys, with a short form when shortened is true. Any other key or
@@ -402,6 +380,23 @@
       }
       return null;
     }
+    /// <summary>
+    /// The keys that stand for more than one physical scancode. The first scancode of each entry
+    /// is the base: CodeFromKey folds every listed scancode into it with ScancodeKeyFlag set, and
+    /// SdlScancodeFromKey gives it back for the Key. A new merged key needs only an entry here.
+    /// </summary>
+    static Dictionary<Key, SDL.SDL_Scancode[]> mergedKeyScancodes = new Dictionary<Key, SDL.SDL_Scancode[]>()
+    {
+      {Key.Backspace, new[] {SDL.SDL_Scancode.SDL_SCANCODE_BACKSPACE, SDL.SDL_Scancode.SDL_SCANCODE_KP_BACKSPACE}},
+      {Key.Tab, new[] {SDL.SDL_Scancode.SDL_SCANCODE_TAB, SDL.SDL_Scancode.SDL_SCANCODE_KP_TAB}},
+      {Key.Enter, new[] {SDL.SDL_Scancode.SDL_SCANCODE_RETURN, SDL.SDL_Scancode.SDL_SCANCODE_KP_ENTER, SDL.SDL_Scancode.SDL_SCANCODE_RETURN2}},
+      {Key.Shift, new[] {SDL.SDL_Scancode.SDL_SCANCODE_LSHIFT, SDL.SDL_Scancode.SDL_SCANCODE_RSHIFT}},
+      {Key.Control, new[] {SDL.SDL_Scancode.SDL_SCANCODE_LCTRL, SDL.SDL_Scancode.SDL_SCANCODE_RCTRL}},
+      {Key.Alt, new[] {SDL.SDL_Scancode.SDL_SCANCODE_LALT, SDL.SDL_Scancode.SDL_SCANCODE_RALT}},
+      {Key.Space, new[] {SDL.SDL_Scancode.SDL_SCANCODE_SPACE, SDL.SDL_Scancode.SDL_SCANCODE_KP_SPACE}},
+      {Key.Backslash, new[] {SDL.SDL_Scancode.SDL_SCANCODE_BACKSLASH, SDL.SDL_Scancode.SDL_SCANCODE_NONUSBACKSLASH}},
+    };
+
     /// <summary>
     /// Maps layout-dependent SDL keycodes to Key values, with left/right and keypad variants
     /// sharing one Key. A keycode not listed here makes LocationalToActual return its input
@@ -541,42 +536,17 @@
 
     /// <summary>
     /// Works in reverse to CodeFromKey. Defined keys are cast directly, and the merged keys are
-    /// remapped to their plain left-hand or main scancode. Key.Any and undefined codes skip the
-    /// switch.
+    /// remapped to the first scancode of their mergedKeyScancodes entry, their plain left-hand or
+    /// main scancode. Key.Any and undefined codes skip that lookup.
     /// </summary>
     internal static int SdlScancodeFromKey(Key key)
     {
       if (key != Key.Any && InputHandler.IsKeyDefined((int)key))
       {
-        var scancode = (int)key;
-        switch (key)
-        {
-          case Key.Backspace
-            : scancode = (int)SDL.SDL_Scancode.SDL_SCANCODE_BACKSPACE;
-            break;
-          case Key.Tab
-            : scancode = (int)SDL.SDL_Scancode.SDL_SCANCODE_TAB;
-            break;
-          case Key.Enter
-            : scancode = (int)SDL.SDL_Scancode.SDL_SCANCODE_RETURN;
-            break;
-          case Key.Shift
-            : scancode = (int)SDL.SDL_Scancode.SDL_SCANCODE_LSHIFT;
-            break;
-          case Key.Control
-            : scancode = (int)SDL.SDL_Scancode.SDL_SCANCODE_LCTRL;
-            break;
-          case Key.Alt
-            : scancode = (int)SDL.SDL_Scancode.SDL_SCANCODE_LALT;
-            break;
-          case Key.Space
-            : scancode = (int)SDL.SDL_Scancode.SDL_SCANCODE_SPACE;
-            break;
-          case Key.Backslash
-            : scancode = (int)SDL.SDL_Scancode.SDL_SCANCODE_BACKSLASH;
-            break;
-        }
-        return scancode;
+        SDL.SDL_Scancode[] scancodes;
+        if (mergedKeyScancodes.TryGetValue(key, out scancodes))
+          return (int)scancodes[0];
+        return (int)key;
       }
       var code = (int)key;
       // Removes the tag added by CodeFromKey's default branch: a scancode s stored as s | 0x400000
